In the fixed-width columns control, the values shown for an empty source are easily lost or wrong. They are written straight into the row boxes, so they vanish when rows are rebuilt, and filling before the rows exist cannot work. A shorter, null or empty list leaves old text behind, and changing the empty-source setting does not affect rows already on screen.

Filled values should stay with their columns across row rebuilds, and appear once rows exist. Columns without a value should be blank after a fill, and the setting should take effect immediately. Assigning a different column collection should start without values.

The control has two row modes. With an empty source each row shows a value box, otherwise an edit box, and the flag behind that choice is what SetIsEmpty stores. FillColumnValues is the only way text gets into the value boxes, and it writes directly to the controls it finds. Nothing in the control remembers what was filled, so the text lives exactly as long as the TextBox that happens to hold it.

That is the root of the trouble. When a row container is thrown away and built again, which is probably what RefreshColumns causes, the new row has a new value box and nobody puts the text back. OnContainersStatusChanged runs at just the right moment, but today it only decides which of the two boxes is visible. The caller would have to know that a rebuild happened and fill again.

The opposite order is a problem too. The comment in the status handler says that row containers only exist once generation finishes and that an earlier lookup finds nothing. FillColumnValues has no such check: it sets Text on whatever the lookup returns. If a caller assigns columns and fills them before the rows are generated, the lookup probably yields null and the call fails instead of waiting.

Then there is stale text. Take three columns and the values A, B, C, D with skipLast true. The last index is 4 - 2 = 2, so the boxes get A, B and C, which is correct. Now fill E and F with skipLast false. The last index is 1, the first two boxes become E and F, and the third still says C. The control shows a mixture of two fills, and nothing tells the user so.

A related case is one value with skipLast true. The last index is then -1, the loop never runs, and every box keeps its previous text. A null or empty list is skipped altogether with the same effect. In all three cases I want the latest fill to win completely, so boxes that receive nothing go blank. This is a deliberate change for a caller that passes an empty list, so the method documentation has to say it.

The flag has its own gap. SetIsEmpty only assigns the field, and the visibility of the boxes is recalculated only when the generator reports a status change. If the source becomes empty while the rows are already there, the edit boxes stay visible until something else rebuilds the list. Setting the flag should bring existing rows into line at once, and if the value is unchanged there is nothing to do.

All of this points to one solution: the control keeps the filled values, and a single routine brings the rows in line with the flag and those values. The status handler, SetIsEmpty and FillColumnValues all call it. It returns early unless the containers are generated, so a fill that comes too early is simply stored, and the status change that follows shows it. The existing lookup of the value box in the handler then serves both purposes, and the second lookup in FillColumnValues goes away.

I considered storing just the list of strings and using the row index. It is shorter, but fragile: if a column is removed from the middle and the list is refreshed, the values below it would move to the wrong rows. I also considered putting the value on FixedWidthColumn itself, but that type describes a column of the import, and display text for one control does not belong there. So I pair each value with the list item it was given for.

Matching is by reference. FixedWidthColumn may or may not define its own equality, and two columns with the same settings must still be able to hold different values. A dictionary would rely on whatever equality and hash code the type has, and those could shift while the user edits a column. A small list with a linear search is enough here, since a fixed-width layout has few columns.

With this in place the earlier example changes as intended. The first fill uses 4 - 1 = 3 values and pairs A, B and C with the three columns. The second uses two, pairing E and F, and the third column has no pair, so its box becomes empty. The single value with skipLast gives a count of 0, no pairs, and three empty boxes. Values beyond the number of columns are still ignored, and because they are not stored, a column added later starts blank rather than picking up a leftover.

I keep a difference between never filled and filled with nothing. Before the first fill there is no stored list and the boxes are left as the template made them. After a fill, even an empty one, the stored list exists and unmatched boxes are blanked. That way rows in a control nobody has filled do not get their text overwritten as a side effect of being generated.

The lifetime of the values needs some care. SetColumns drops them when it receives a different collection, before the assignment, because assigning ItemsSource may build rows straight away. Assigning the same collection again keeps them. OnRemoveColumnClick drops the value of the removed column after the listeners have been notified, so a listener that refills during the event does not leave a pair for a column that is gone. A fill while the source is not empty is still ignored, and values accepted earlier stay held if the flag is switched off and on again.

One thing remains to be checked by hand. Switching the flag now hides an edit box immediately, and if that box has the focus, it will probably lose it and raise ColumnEdited through the lost-focus handler. That is harmless if listeners only read the columns or fill again, but a listener that replaces the collection at that moment would disturb the loop over the items.

Tests need an STA thread and a control that has been laid out. They should pin down that a fill before layout appears afterwards, that values are still there after RefreshColumns, that the shorter second fill leaves the third box empty, and that null and empty lists blank everything. Further cases are the flag switching boxes on existing rows, values staying with their own columns after a middle column is removed, and a different collection starting without the old text.

@@ -24,6 +24,12 @@
         private bool _isEmpty;
 
         /// <summary>
+        /// The values of the last fill, each paired with the list item it was given for, so that rows
+        /// built later can show them; <see langword="null"/> as long as nothing was filled.
+        /// </summary>
+        private List<KeyValuePair<object, string>> _columnValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FixedWidthColumnsControl"/> class.
         /// </summary>
         public FixedWidthColumnsControl() {
@@ -49,10 +55,16 @@
         public bool GetIsEmpty() => _isEmpty;
 
         /// <summary>
-        /// Sets whether the source holds no data.
+        /// Sets whether the source holds no data. Existing rows switch their boxes at once.
         /// </summary>
         /// <param name="value">if <see langword="true"/> the source is empty.</param>
-        public void SetIsEmpty( bool value ) => _isEmpty = value;
+        public void SetIsEmpty( bool value ) {
+            if ( value == _isEmpty )
+                return;
+
+            _isEmpty = value;
+            UpdateRows();
+        }
 
         /// <summary>
         /// Focuses the column input.
@@ -60,7 +72,7 @@
         public void FocusFirstInput() => ColumnInput.Focus();
 
         /// <summary>
-        /// Refreshes the column list.
+        /// Refreshes the column list. Rows that are rebuilt show their filled values again.
         /// </summary>
         public void RefreshColumns() => WpfUtil.RefreshItemsControl( ColumnsList );
 
@@ -71,43 +83,33 @@
         public FixedWidthColumnCollection GetColumns() => ( FixedWidthColumnCollection ) ColumnsList.ItemsSource;
 
         /// <summary>
-        /// Sets the columns.
+        /// Sets the columns. A different collection starts without filled values.
         /// </summary>
         /// <param name="value">The column collection.</param>
         public void SetColumns( FixedWidthColumnCollection value ) {
+            // Filled values belong to the columns they were given for. They are dropped first, because
+            // the assignment may build rows right away.
+            if ( !ReferenceEquals( value, ColumnsList.ItemsSource ) )
+                _columnValues = null;
+
             ColumnsList.ItemsSource = value;
             UpdateVisibility();
         }
 
         /// <summary>
-        /// Fills the value boxes of the columns with the given values.
-        /// </summary>
-        /// <param name="values">The values.</param>
+        /// Fills the value boxes of the columns with the given values. Columns without a value are
+        /// blanked. The values are kept, so rows that are built later show them too.
+        /// </summary>
+        /// <param name="values">The values; <see langword="null"/> or an empty list blanks all boxes.</param>
         /// <param name="skipLast">if <see langword="true"/> the last value is not used.</param>
         public void FillColumnValues( List<string> values, bool skipLast ) {
-            // Values are written only in the empty-source mode, because only then are the value
+            // Values are accepted only in the empty-source mode, because only then are the value
             // boxes visible.
             if ( !GetIsEmpty() )
                 return;
 
-            if ( !CollectionUtil.IsListNullOrEmpty( values ) ) {
-                // With skipLast the final value is dropped; for 5 values the last index is 3, so 4
-                // boxes are filled. One value with skipLast fills none.
-                var last = skipLast ? values.Count - 2 : values.Count - 1;
-                for ( var i = 0; i <= last; i++ ) {
-                    // Extra values beyond the number of columns are ignored.
-                    if ( i > GetColumns().Count - 1 )
-                        break;
-
-                    var item = ColumnsList.Items[i];
-                    // The third argument of FindItemControl is a lookup key from the string table;
-                    // the same key picks the value box in OnContainersStatusChanged.
-                    WpfUtil.FindItemControl<TextBox>( ColumnsList, item, StringTable.Get( -891091376 ), true ).Text = values[i];
-
-                    if ( i > ColumnsList.Items.Count - 1 )
-                        break;
-                }
-            }
+            _columnValues = PairWithColumns( values, skipLast );
+            UpdateRows();
         }
 
         /// <summary>
@@ -138,9 +140,49 @@
         /// <param name="e">The event data.</param>
         private void OnColumnEdited( EventArgs e ) => ColumnEdited?.Invoke( this, e );
 
-        private void OnContainersStatusChanged( object sender, EventArgs e ) {
+        /// <summary>
+        /// Pairs the given values with the columns in list order.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="skipLast">if <see langword="true"/> the last value is not used.</param>
+        /// <returns>The pairs; empty if there is no value to use.</returns>
+        private List<KeyValuePair<object, string>> PairWithColumns( List<string> values, bool skipLast ) {
+            var pairs = new List<KeyValuePair<object, string>>();
+            if ( CollectionUtil.IsListNullOrEmpty( values ) )
+                return pairs;
+
+            // With skipLast the final value is dropped; one value with skipLast leaves none.
+            var count = skipLast ? values.Count - 1 : values.Count;
+            // Extra values beyond the number of columns are ignored.
+            for ( var i = 0; i < count && i < ColumnsList.Items.Count; i++ )
+                pairs.Add( new KeyValuePair<object, string>( ColumnsList.Items[i], values[i] ) );
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Shows the filled value of a column in its value box.
+        /// </summary>
+        /// <param name="item">The list item of the column.</param>
+        /// <param name="valueBox">The value box of the row.</param>
+        private void ShowColumnValue( object item, TextBox valueBox ) {
+            // Before the first fill the box is left as the template made it.
+            if ( _columnValues == null || valueBox == null )
+                return;
+
+            // Matching by reference keeps the values of equal columns apart. A column without a
+            // value gives a default pair and so an empty box.
+            valueBox.Text = _columnValues.FirstOrDefault( pair => ReferenceEquals( pair.Key, item ) ).Value ?? string.Empty;
+        }
+
+        private void OnContainersStatusChanged( object sender, EventArgs e ) => UpdateRows();
+
+        /// <summary>
+        /// Brings all rows in line with the empty-source flag and the filled values.
+        /// </summary>
+        private void UpdateRows() {
             // Row containers only exist once generation finishes; looking up templated boxes
-            // earlier would find nothing.
+            // earlier would find nothing. The status change that follows updates the rows then.
             if ( ColumnsList.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated )
                 return;
 
@@ -151,6 +193,7 @@
                 // the empty-source flag.
                 WpfUtil.SetVisibility( GetIsEmpty(), valueBox );
                 WpfUtil.SetVisibility( !GetIsEmpty(), editBox );
+                ShowColumnValue( item, valueBox );
             }
         }
 
@@ -170,6 +213,7 @@
             var column = ( FixedWidthColumn ) ( ( ImageButton ) sender ).Tag;
             // Listeners are notified before removal, while the column is still in the collection.
             OnColumnRemoved( column );
+            _columnValues?.RemoveAll( pair => ReferenceEquals( pair.Key, column ) );
             GetColumns().Remove( column );
             UpdateVisibility();
         }
